While the shop search is still polling, every pass asks each shop it finds about every item again, even items that shop has already confirmed. Once confirmed, an item should not be checked again until the scene resets. Failed adds must still be retried.

For each item that belongs in a store, the inner loop of TryAddToShops calls shop.HasItem and, if the answer is no, shop.AddItem. Nothing carries over between passes except the counter in _shopAttempts and the throttle deadline in _nextShopAttempt, so a pass that is only waiting for some other store to appear repeats the whole questioning of the shops that are already stocked. HasItem goes through the shop wrapper and probably scans the shop's listings, so it is the expensive part of the loop, and the cost grows with the number of items times the number of shops found.

I want to remember confirmed pairs of store and item. A flag per store would be simpler, but onlyWithFyb can differ between calls, and callers do pass both true and false: a store finished under the narrow filter would then wrongly be skipped under the wide one. A pair has no such problem. I record it only when HasItem says yes, not straight after AddItem, because an add that throws or quietly does nothing has to be tried again as it is today. That costs one extra check per item, on the pass after the add.

Take one found shop with 40 items for it, adds that succeed, and five passes. Today that is 200 HasItem calls and 40 adds. With the pairs remembered, the first pass makes 40 checks and 40 adds, the second makes 40 checks, and the remaining three make none, so 80 checks in total. If AddItem throws for one item, that item is still checked and added again on every pass, with the same warning.

The memory has to be emptied in ResetForNewScene, otherwise a new scene's shops would be skipped as already stocked. One difference remains: an item removed from a shop after it is confirmed is no longer put back by a later pass in the same scene. A test should pin down the retry after a failed add, a narrow pass followed by a wide one, and restocking after a reset.

@@ -57,6 +57,12 @@
         /// </summary>
         private static int _shopAttempts;
         /// <summary>
+        /// Store and item id pairs that a shop has itself confirmed since the last scene reset.
+        /// Later passes skip these instead of asking the shop again.
+        /// </summary>
+        private static readonly HashSet<(string Store, string Id)> Listed =
+            new HashSet<(string Store, string Id)>();
+        /// <summary>
         /// Unscaled-time deadline: registration probes the registry at most once a second.
         /// </summary>
         private static float _nextAttempt;
@@ -249,6 +255,7 @@
         {
             _shopsDone = false;
             _shopAttempts = 0;
+            Listed.Clear();
         }
 
         /// <summary>
@@ -299,13 +306,16 @@
                     if (onlyWithFyb && !item.SoldWithFyb) continue;
                     // An item goes only into the stores its own list names.
                     if (Array.IndexOf(item.Stores ?? Kit.Stores, storeName) < 0) continue;
+                    if (Listed.Contains((storeName, item.Id))) continue;
                     ItemDefinition def;
                     if (!Definitions.TryGetValue(item.Id, out def)) continue;
                     try
                     {
-                        // The HasItem check keeps retries and later passes from listing an item
-                        // twice.
-                        if (!shop.HasItem(item.Id))
+                        // The HasItem check keeps retries from listing an item twice. Only its yes
+                        // is remembered, so an add that didn't take is tried again next pass.
+                        if (shop.HasItem(item.Id))
+                            Listed.Add((storeName, item.Id));
+                        else
                             shop.AddItem(def, null);
                     }
                     catch (Exception ex)
